The continue popup slides on and off screen with two hand-copied tween calls, one in Show and one in Close. The distance, duration and easing are written out twice and differ only in sign. The panel stays in place only if both copies match, so adjusting one and forgetting the other would leave it drifting. The slide should be defined once, with the on-screen and off-screen moves behaving exactly as they do now.

Show calls iTween.MoveBy on the popup with an x offset of 1504 times the parent canvas's scaleFactor, a time of 0.3 and linear easing. Close calls the same thing with -1504. The comment in Show already names the weakness: Close has to move by the same amount in reverse, or the panel does not return to where it started. Nothing in the code enforces that. It depends on two four-line blocks staying identical apart from one minus sign. If someone retunes the width in only one of them, the popup ends up offset by the difference after each open and close cycle.

I want one private method that does the move and takes a direction, with 1f meaning on screen and -1f meaning away. Show and Close then each make one call. The 1504 becomes a named constant beside the method, in the same style as the LOCATION constant the class already uses. Passing a signed multiplier is better than passing the raw offset. If callers passed their own distance, the symmetry would again depend on two call sites agreeing, and that is the thing I am trying to remove. Two separate methods, one for sliding in and one for sliding out, would bring back the duplication of the tween parameters. A single method keeps the distance, time and easing in one place.

Behaviour stays the same. The old code multiplies the int 1504 by the float scaleFactor. The new code multiplies ±1f by 1504f and then by scaleFactor. ±1f × 1504f is exactly ±1504f, so every result is bit-identical. With a scaleFactor of 2, Show moves the panel by 3008 and Close by -3008, both now and afterwards. With a scaleFactor of 0.5 the moves are 752 and -752. The canvas is still looked up on each call, as it is now, so a scale change between Show and Close is handled the same way as before. Close keeps its order: the tween is issued after isPaused is set and iconCf is stopped, and before deActivateButtons runs.

The comment in Show has to change, because it now sits above a one-line call. It should still warn that Show and Close must alternate, since that requirement remains. The distance is simply guaranteed to be equal now. The helper's own summary explains the direction argument and why both methods share it. Nothing outside the class changes. GameLogic still calls Open, Close stays public, and both of those keep their signatures.

To check this, open and close the popup several times, including the paths through ContinueTap and NoThanksTap, which call Close from the Fade coroutine. The panel's anchored position after each Close should match its position before the first Show. A test with a non-unit canvas scale should show that a Show followed by a Close leaves no offset.

@@ -217,12 +217,9 @@
             UIType = "Popup",
         });
         isPaused = false;
-        // Close moves by the same amount in reverse, so Show and Close must alternate for the
-        // panel to stay in place.
-        iTween.MoveBy(gameObject, iTween.Hash(
-            "x", 1504*gameObject.GetComponentInParent<Canvas>().scaleFactor,
-            "time", 0.3f,
-            "easetype", iTween.EaseType.linear));
+        // Close slides back by the same amount, so Show and Close must alternate for the panel
+        // to stay in place.
+        SlidePanel(1f);
 
         // FIRE RV_IMPRESSION
         if (OnRvImpression != null)
@@ -252,12 +249,26 @@
         isPaused = true;
         
         iconCf.stopAnimation();
+        SlidePanel(-1f);
+        
+        deActivateButtons();
+    }
+
+    /// <summary>
+    /// Panel width in canvas units, scaled by the parent canvas when the popup slides.
+    /// </summary>
+    private const float PANEL_SLIDE_X = 1504f;
+
+    /// <summary>
+    /// Slides the popup sideways by one panel width: 1 moves it on screen, -1 moves it away.
+    /// Show and Close share it so both always travel the same distance.
+    /// </summary>
+    void SlidePanel(float direction)
+    {
         iTween.MoveBy(gameObject, iTween.Hash(
-            "x", -1504*gameObject.GetComponentInParent<Canvas>().scaleFactor,
+            "x", direction*PANEL_SLIDE_X*gameObject.GetComponentInParent<Canvas>().scaleFactor,
             "time", 0.3f,
             "easetype", iTween.EaseType.linear));
-        
-        deActivateButtons();
     }
 
 
